Deleting a material count asks two questions: one for the count, one for the shortage and surplus vouchers linked to it. Today the count is already gone when the second question appears. If the user keeps the vouchers, the list still shows the deleted count, and if deleting the vouchers fails, they stay behind without their count.

Nothing should be deleted until both questions are answered. Everything confirmed should then go together or not at all, and the list should refresh whichever way the second question is answered. If the selected count no longer exists, the user should be told and the list refreshed.

The delete handler mixes user prompts with database writes. It loads the count, asks the first question, marks the detail rows as deleted, removes the header and calls `SaveChanges`. Only after that does it ask whether the linked shortage and surplus vouchers should go too. The second question is therefore put to the user when half of the work is already committed.

Two problems follow from that order. The first is the early return on `cevap2 != "1"`. It skips the voucher deletion, which is right, but it also skips the `listele()` call at the end, which is wrong because the count has just been deleted. The grid keeps a row whose record no longer exists.

Take a count with Id 7, where the user answers "1" to the first question and cancels the second. Under the present lines the header and details of count 7 are deleted, the method returns, and row 7 stays in the list. If the user presses delete on that row again, `FirstOrDefault` returns null and reading `silinecek.No` for the prompt throws a `NullReferenceException`. Under the new lines the same two answers delete the header and details, leave the vouchers alone and reach `listele()`, so row 7 disappears.

The second problem is the split save. Suppose count 7 has two linked vouchers and both questions are answered with "1". Today the first `SaveChanges` removes the count and the second one removes the vouchers with their lines. If the second one fails, the vouchers remain with `SayimFisId` 7 while count 7 is gone. The user cannot simply repeat the action either, because this handler reaches the vouchers only through an existing count. With a single save, a failure leaves the count, its details and both vouchers in place, and the user can try again.

The smallest repair would be to call `listele()` before the early return. That cures the stale row, but it leaves the split save as it is, so I don't stop there. Wrapping both saves in an explicit transaction would give atomicity, but the transaction would stay open while a dialog waits for an answer, and locks should not depend on how long somebody thinks. Asking both questions first removes the reason for two saves. Entity Framework already runs one `SaveChanges` in a transaction, so nothing more is needed.

The meaning of the second answer has to stay the same. Cancelling it does not cancel the whole operation today; it only keeps the linked vouchers. I preserve that by turning the early return into a condition around the voucher block, so any answer other than "1" skips just that block. Cancelling the first question still returns before anything is touched. The texts and buttons of both prompts do not change. What the user can notice is the timing: while the second question is open, the count still exists.

Inside the condition, the voucher query and the matching of lines on both `BelgeId` and `Turu` remain as they are, because that match keeps lines of another voucher type with the same Id out of the deletion. I mark the linked vouchers before I remove the header, so that dependent records are handled before the record they point to. Everything is only marked in the context at that stage, and the one `SaveChanges` that follows carries it out.

A row can still go stale without this handler being at fault, since another user may delete the same count after the list was loaded. The present code then fails on `silinecek.No`, exactly as in the repeated delete above. I check for null right after loading, show a short message that the count was not found, refresh the list and return. Silently removing the row would be confusing, because the user has just asked for something to happen. I don't try to clean up vouchers left over from earlier half-finished deletions; that is a separate decision about existing data.

Asking both questions up front lengthens the time between loading the header and saving. If someone else deletes the count in that interval, Entity Framework should raise a concurrency error, because the header delete affects no row. The whole save is then rolled back, vouchers included, which is the outcome I want. The detail rows and vouchers are read after the questions, so they are as fresh as before.

A test should cover four paths. Cancelling the first question changes nothing. Answering "1" and then cancelling deletes the count and its details, keeps the vouchers and refreshes the list. Answering "1" twice deletes everything, including the voucher lines of the right `Turu`. A forced failure while deleting a voucher must leave the count in the database. A fifth check, deleting a row whose count is already gone, should give the message and a refreshed list instead of an exception.

@@ -154,8 +154,9 @@
         }
 
         /// <summary>
-        /// Deletes in two confirmed stages: first the count header and its detail rows, then the
-        /// shortage and surplus vouchers linked to it. Also reached by pressing Delete in the grid.
+        /// Asks two questions before anything is deleted: one for the count with its detail rows,
+        /// one for the shortage and surplus vouchers linked to it. Everything confirmed is then
+        /// deleted in one save. Also reached by pressing Delete in the grid.
         /// </summary>
         private void silToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -177,45 +178,51 @@
                         if (id > 0)
                         {
                             MalzemeSayimları silinecek = db.MalzemeSayimları.Where(p => p.Id == id).FirstOrDefault();
+                            // Another user may have deleted this count after the list was loaded.
+                            if (silinecek == null)
+                            {
+                                FormMesaj.ShowBox("Malzeme Sayım Fişi Bulunamadı, Liste Yenilenecek.", "Dikkat!", FormMesaj.MesajTuru.Hata);
+                                listele();
+                                return;
+                            }
                             // The header is loaded first so its No can appear in the prompt. Only
                             // the answer "1" goes on to delete.
                             string cevap = FormMesaj.ShowBox(silinecek.No + " Numaralı   Malzeme Sayım Fişi Silinecek ? !",
                                       " Belge Silinecek Dikkat!", 9999, Color.Red, "Sil", "İptal", FormMesaj.MesajTuru.Soru);
                             if (cevap != "1") { return; }
+                            // Asked before any row is deleted, so no half-finished deletion waits
+                            // behind the dialog. Any answer other than "1" keeps the linked
+                            // vouchers, but the count itself is still deleted.
+                            string cevap2 = FormMesaj.ShowBox(silinecek.No + " Numaralı   Malzeme Sayım Fişine Bağlı Eksik Ve Fazla Malzeme Fişleri Silinecek ? !",
+                                      " Belge Silinecek Dikkat!", 9999, Color.Red, "Sil", "İptal", FormMesaj.MesajTuru.Soru);
                             var detaylar = db.MalzemeSayimDetaylari.Where(det => det.SayimId == id);
                             // Her detayı, entity'nin durumunu açıkça silinecek olarak işaretleyerek sil.
                             foreach (var detay in detaylar.ToList())
                             {
                                 db.Entry(detay).State = EntityState.Deleted;
                             }
-                            // The details and the header are removed in one SaveChanges below, so
-                            // both are deleted together or not at all.
+                            if (cevap2 == "1")
+                            {
+                                // Finds the material vouchers that carry this count's Id in
+                                // SayimFisId, which are the shortage and surplus vouchers.
+                                var eksifazlaFisler = db.MalzemeFisleri.Where(det => det.SayimFisId == id);
+                                foreach (MalzemeFisleri detayim in eksifazlaFisler.ToList())
+                                {
+                                    // Document lines match on both BelgeId and Turu. Matching on the
+                                    // voucher Id alone could pick up lines that belong to a voucher of
+                                    // another type with the same Id.
+                                    var satirlarsil = db.BelgeDetaylari.Where(det => det.BelgeId == detayim.Id && det.Turu == detayim.Turu);
+                                    foreach (var silinecektablo in satirlarsil.ToList())
+                                    {
+                                        db.Entry(silinecektablo).State = EntityState.Deleted;
+                                    }
+                                    db.Entry(detayim).State = EntityState.Deleted;
+                                }
+                            }
                             db.MalzemeSayimları.Remove(silinecek);
-                            // This commits before the second prompt, so refusing the linked
-                            // voucher deletion still leaves the count header and details deleted.
-                            db.SaveChanges();
-                            string cevap2 = FormMesaj.ShowBox(silinecek.No + " Numaralı   Malzeme Sayım Fişine Bağlı Eksik Ve Fazla Malzeme Fişleri Silinecek ? !",
-                                      " Belge Silinecek Dikkat!", 9999, Color.Red, "Sil", "İptal", FormMesaj.MesajTuru.Soru);
-                            // Only an answer of "1" goes on to delete the linked vouchers; any
-                            // other answer from the dialog keeps them.
-                            if (cevap2 != "1") { return; }
-                            // Finds the material vouchers that carry this count's Id in
-                            // SayimFisId, which are the shortage and surplus vouchers.
-                            var eksifazlaFisler = db.MalzemeFisleri.Where(det => det.SayimFisId == id);
-                            foreach (MalzemeFisleri detayim in eksifazlaFisler.ToList())
-                            {
-                                // Document lines match on both BelgeId and Turu. Matching on the
-                                // voucher Id alone could pick up lines that belong to a voucher of
-                                // another type with the same Id.
-                                var satirlarsil = db.BelgeDetaylari.Where(det => det.BelgeId == detayim.Id && det.Turu == detayim.Turu);
-                                foreach (var silinecektablo in satirlarsil.ToList())
-                                {
-                                    db.Entry(silinecektablo).State = EntityState.Deleted;
-                                }
-                                db.Entry(detayim).State = EntityState.Deleted;
-                            }
-                            // One SaveChanges deletes all linked vouchers and their lines
-                            // together, then the grid is listed again.
+                            // One SaveChanges deletes the header, the details and any confirmed
+                            // linked vouchers together or not at all, then the grid is listed
+                            // again whichever way the second question was answered.
                             db.SaveChanges();
 
                             listele();
